The concept code collection is described as an ordered list, yet the only ways to change it are appending at the end, replacing an entry in place and clearing everything. Correcting one wrong entry or its order means rebuilding the whole list. Callers should be able to put an item or copies of another collection's items at a chosen position, find, remove and reorder entries, and remove entries while walking the collection without skipping any. Equal-looking but separate items must stay distinct, and a bad position must be rejected before anything changes. Existing calls keep their results and error texts.

The collection calls itself an ordered list, but its order is only ever a by-product of the sequence of calls. Append puts an item at the end, the indexer setter overwrites a slot, and Clear empties everything. Nothing here shortens the list by one, puts an item between two others, or changes the place of an item already held.

Take a collection holding A, B and C, and suppose B is wrong. Today the nearest single step is to assign something to this[1], which leaves Count at 3. Assigning null there does not help, because the slot still exists and a null now sits in the middle, which other members that walk the items probably do not tolerate. The only clean route is to keep A and C aside, call Clear and append them again. Putting D in front of A needs the same rebuild.

I want the operations on the collection itself rather than in some helper outside it. The backing ArrayList is private, so an outside helper could only do the same clear-and-append dance through the public members. ArrayList already offers Insert, RemoveAt and InsertRange, so each new member is mostly a matter of settling the rules and then delegating.

The first rule is about bounds. The getter and the setter each carry the same check, rejecting an index below 0 or at Count and above, with a message saying that the element does not exist. Removing and moving need exactly that check, so I pull it into one private method and let both accessors call it. The condition, the message, the reported value and the parameter name "index" stay as they are for the indexer. The parameter name becomes an argument because moving takes two positions, and an error should say which one is bad.

Insertion needs a different limit. With three items, position 3 is a sensible target, just past the last one, although this[3] must still fail with "Sequence ConceptCodeSequence element #3 does not exist". Loosening the shared check would quietly let the setter through to the ArrayList's own error, so insertion gets its own check that allows Count and has its own wording. Insert( 3, D ) on A, B, C then gives A, B, C, D, while Insert( 4, D ) is refused and the three items remain untouched.

Finding an entry raises the question of what counts as the same one. Duplicates are allowed, and Append stores the caller's reference rather than a copy. ArrayList.IndexOf would go through Equals, and whether Item redefines that is something I would still have to check. I prefer not to depend on it: the search compares references, so removing an item takes out the object the caller holds and never a twin with the same content. If one object was appended twice, the first occurrence goes and the second stays.

Removal comes in two forms. By position, it returns the item taken out, so the caller can append it elsewhere, and a bad position throws like the indexer. By item, it returns a bool, because not finding an object is an ordinary answer and not a mistake in the call. For A, B, C, removing position 1 returns B and leaves A, C with Count at 2.

For moving, I have to say whether the target position is counted before or after the item is lifted out. I choose the final position, since that is easiest to state and test: afterwards, the item is found at toIndex. Move( 0, 2 ) on A, B, C gives B, C, A, and Move( 2, 0 ) gives C, A, B. Both positions are checked before the item is taken out. Without that, a bad target would be noticed only after the removal, and the item would be lost.

Combining two collections at a position belongs with the rest. The existing one-argument CopyTo returns its target, and I leave it alone, because sending it through the new path could change what happens in odd cases such as a null target. The overload with a position makes a copy of each item first and then inserts them as a block. Gathering them first matters when source and target are the same collection, since adding to an ArrayList while a foreach runs over it throws. With A, B copied into itself at position 1, the result is A, A', B', B.

Once removal exists, the nested Enumerator has a trap. It holds its place only as a number, nIndex, and MoveNext adds one to it. Suppose it stands on B at index 1 of A, B, C and B is removed through the collection. C slides to index 1, MoveNext makes nIndex 2, the test 2 < 2 is false, and the walk ends without ever showing C. Nobody gets an error; an item is simply passed over.

I considered making the enumerator throw whenever the collection has changed, as the framework's own enumerators do. That would alter present behaviour, though: MoveNext compares against the live Count, so a loop that appends as it goes currently reaches the new items, and some caller may rely on that. Instead, the enumerator itself gets a way to remove what it stands on. It takes the item out and steps nIndex back by one, so in the example nIndex becomes 0, the next MoveNext makes it 1, and 1 < 2 leads to C.

Stepping back leaves a moment when nIndex points at the previous item, or at -1 if the first one was removed. Reading Current then would hand out A as though it were current, and a second removal would delete A. A flag marks that state: Current throws InvalidOperationException while it is set, the removal reads Current first and so is covered too, and MoveNext clears it. Before the first MoveNext, removal fails with the same out-of-range error that Current gives there, because it goes through the indexer.

A foreach statement hides its enumerator, so callers who want this must write the loop with MoveNext themselves. I say so in the comment on GetEnumerator, since removing by position inside a foreach is the obvious thing to try. The class summary also needs new wording, because insertion order is no longer the whole story, and the comment on Append should point to the alternative.

Tests should pin the boundaries: insertion at 0, at Count and at Count + 1, the unchanged indexer message at Count, moves in both directions and to the same place, and a failed move that leaves the order intact. They should cover removal of a look-alike that is not held, which returns false, and of an object held twice. For the enumerator, removing the first, a middle, the last and every item should each visit all the others exactly once, and a second removal without MoveNext should throw and leave Count alone.

@@ -6,8 +6,8 @@
 
 namespace LorbeRio.Common.Lib.IOD.Module.MammographySeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence{
 	/// <summary>
-	/// Ordered list of Concept Code Sequence entries. Items keep insertion order, and duplicates
-	/// are allowed.
+	/// Ordered list of Concept Code Sequence entries. Items keep the order in which they were
+	/// appended unless they are inserted, moved or removed by position. Duplicates are allowed.
 	/// </summary>
 	public class Collection {
 		//
@@ -24,19 +24,13 @@
 		//
 		public Item this[int index] {
 			get {
-				if( index < 0 || index >= m_Items.Count ) {
-					string msg = String.Format( "Sequence ConceptCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( index, "index" );
 				return (Item)m_Items[index];
 			}
 			// Replaces in place, so the count does not change; an index equal to Count is rejected
 			// rather than appending.
 			set {
-				if( index < 0 || index >= m_Items.Count ) {
-					string msg = String.Format( "Sequence ConceptCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( index, "index" );
 				// don't need to be careful to remove dups since
 				// we are using an arraylist and just wholesale
 				// replacing a value, not trying to add one.
@@ -44,6 +38,23 @@
 			}
 		}
 		//
+		// Index checks
+		//
+		private void CheckIndex(int index, string paramName) {
+			if( index < 0 || index >= m_Items.Count ) {
+				string msg = String.Format( "Sequence ConceptCodeSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName, index, msg );
+			}
+		}
+
+		// Inserting may also target the place just past the last item.
+		private void CheckInsertIndex(int index) {
+			if( index < 0 || index > m_Items.Count ) {
+				string msg = String.Format( "Sequence ConceptCodeSequence cannot take an element at #{0}", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
+			}
+		}
+		//
 		// Property exposure
 		//
 		public Mandatories Mandatory {
@@ -60,11 +71,38 @@
 
 		/// <summary>
 		/// The item is stored by reference, not copied, so later changes through the caller's
-		/// reference show up in the collection.
+		/// reference show up in the collection. It goes to the end; Insert takes a position.
 		/// </summary>
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value;
+		}
+
+		public Item Insert(int index) {
+			return Insert( index, new Item() );
+		}
+
+		/// <summary>
+		/// Places the item before the one now at index, so that one and all later ones move up by
+		/// one. An index equal to Count appends. The item is stored by reference, not copied.
+		/// </summary>
+		public Item Insert(int index, Item value) {
+			CheckInsertIndex( index );
+			m_Items.Insert( index, value );
+			return value;
+		}
+
+		/// <summary>
+		/// Position of the first entry that is this very item object, or -1 if there is none. Two
+		/// separate items with the same content are not taken for one another.
+		/// </summary>
+		public int IndexOf(Item value) {
+			for( int i=0; i<m_Items.Count; i++ ){
+				if( object.ReferenceEquals( m_Items[i], value ) ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int Count {
@@ -158,6 +196,21 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Deep-copies every item into the target as one block starting at index, in the same
+		/// order. The target may be this collection itself. Mandatory is not copied.
+		/// </summary>
+		public Collection CopyTo(Collection to, int index){
+			to.CheckInsertIndex( index );
+			// Gather the copies first, so the target is not changed while it is being read.
+			ArrayList copies = new ArrayList();
+			foreach( Item item in m_Items ) {
+				copies.Add( item.Copy() );
+			}
+			to.m_Items.InsertRange( index, copies );
+			return to;
+		}
+
 		public Collection Copy(){
 			return( this.CopyTo( new Collection() ) );
 		}
@@ -166,6 +219,45 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Takes out the item at index and returns it. Later items move down by one.
+		/// </summary>
+		public Item RemoveAt(int index) {
+			CheckIndex( index, "index" );
+			Item removed = (Item)m_Items[index];
+			m_Items.RemoveAt( index );
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes out the first entry that is this very item object. Returns false, and changes
+		/// nothing, if the collection does not hold it.
+		/// </summary>
+		public bool Remove(Item value) {
+			int index = IndexOf( value );
+			if( index < 0 ) {
+				return false;
+			}
+			m_Items.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex; the others keep their relative order.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			// Check both before touching the list, so a bad target cannot lose the item.
+			CheckIndex( fromIndex, "fromIndex" );
+			CheckIndex( toIndex, "toIndex" );
+			Item moved = (Item)m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, moved );
+		}
+
+		/// <summary>
+		/// To remove items during a walk, loop with MoveNext and call RemoveCurrent on the
+		/// enumerator. Removing through the collection makes the walk skip the next item.
+		/// </summary>
 		public Enumerator GetEnumerator(){
 			return new Enumerator( this );
 		}
@@ -173,6 +265,8 @@
 		public class Enumerator {
 			private int nIndex;
 			private Collection m_Collection;
+			// True from RemoveCurrent until the next MoveNext, while there is no current item.
+			private bool m_Removed = false;
 			public Enumerator(Collection collection) {
 				m_Collection = collection;
 				// Starts before the first item, so Current is valid only after MoveNext has
@@ -181,12 +275,30 @@
 			}
 
 			public bool MoveNext() {
+				m_Removed = false;
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
 
+			/// <summary>
+			/// Takes the current item out of the collection and returns it. The next MoveNext goes
+			/// on to the item that followed it.
+			/// </summary>
+			public Item RemoveCurrent() {
+				Item removed = Current;
+				m_Collection.RemoveAt( nIndex );
+				nIndex--;
+				m_Removed = true;
+				return removed;
+			}
+
 			public Item Current{
-				get { return m_Collection[nIndex]; }
+				get {
+					if( m_Removed ) {
+						throw new InvalidOperationException( "The current ConceptCodeSequence item has been removed" );
+					}
+					return m_Collection[nIndex];
+				}
 			}
 		}
 	}
